Pressing Ctrl+C or Ctrl+X while the licence key box is empty throws an unhandled exception, because the clipboard refuses an empty string. The shortcuts the handler takes over also still reach the box's own handling. Copy and cut on an empty box should do nothing, and each shortcut should be handled only once.

The key-down handler of the masked box handles three shortcuts itself. Ctrl+V replaces the whole text with the clipboard text. Ctrl+X copies `maskedTextBox1.Text` to the clipboard and then clears the box. Ctrl+C only copies. Both copy paths pass the text straight to `Clipboard.SetText`, which throws an `ArgumentNullException` for an empty string. When the box is still empty, or after a cut has just cleared it, Ctrl+C or Ctrl+X throws out of an event handler. Nothing catches it there, so WinForms shows its thread-exception dialog over the licensing form instead of ignoring the keystroke.

I could wrap the calls in try/catch. But the failure is fully predictable from the text, so a plain emptiness check before `SetText` is clearer. I use `string.IsNullOrEmpty` rather than the whitespace variant used elsewhere in the file, because only the empty string is rejected by the clipboard. Copying whitespace is harmless.

The handler also never marks these shortcuts as handled. The control probably still runs its own paste, cut or copy afterwards. That would work against the deliberate replace-the-whole-text paste and the copy-everything behaviour. Setting `e.SuppressKeyPress` for each of the three shortcuts keeps the handler's own behaviour as the only one. It also marks the event handled. Other keys are untouched, and `CleanTextBoxContent` still runs after every key down, as it does now. The comment above the branches has to describe the suppression and the empty-box case.

Examples:
- Empty box, Ctrl+C: today this raises `ArgumentNullException` from `Clipboard.SetText`; afterwards nothing happens and the clipboard keeps its previous content.
- Text "1234", Ctrl+X: today and afterwards, "1234" lands on the clipboard and the box is cleared.
- A second Ctrl+X right after that: today it throws; afterwards it is a no-op.

A UI test should pin down that copy and cut on an empty box raise nothing and leave the clipboard alone, and that cut on a filled box still copies and clears.

@@ -289,21 +289,30 @@
         private void maskedTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Paste replaces the whole text with the clipboard text instead of inserting at the
-            // caret, cut copies and then clears, and copy only copies. After any key down, the
-            // cleaning pass runs.
+            // caret, cut copies and then clears, and copy only copies. These shortcuts are marked
+            // as handled so the box does not process them a second time. Clipboard.SetText rejects
+            // an empty string, so copy and cut do nothing while the box is empty. After any key
+            // down, the cleaning pass runs.
             if (e.Control && e.KeyCode == Keys.V)
             {
                 if (Clipboard.ContainsText())
                     maskedTextBox1.Text = Clipboard.GetText();
+                e.SuppressKeyPress = true;
             }
             else if (e.Control && e.KeyCode == Keys.X)
             {
-                Clipboard.SetText(maskedTextBox1.Text);
-                maskedTextBox1.Text = string.Empty;
+                if (!string.IsNullOrEmpty(maskedTextBox1.Text))
+                {
+                    Clipboard.SetText(maskedTextBox1.Text);
+                    maskedTextBox1.Text = string.Empty;
+                }
+                e.SuppressKeyPress = true;
             }
             else if (e.Control && e.KeyCode == Keys.C)
             {
-                Clipboard.SetText(maskedTextBox1.Text);
+                if (!string.IsNullOrEmpty(maskedTextBox1.Text))
+                    Clipboard.SetText(maskedTextBox1.Text);
+                e.SuppressKeyPress = true;
             }
 
             CleanTextBoxContent();
